Text size in the IMGUI styles is fixed. Fonts are sized once at start-up from the screen ratio and a built-in factor, so nobody can make text larger for readability or smaller for longer translations without changing code. We want one overall text size setting, adjustable in the Inspector and by other code while the game runs, with a change showing up without a restart. It should cover every style whose font is already scaled. The default must keep today's sizes, padding must not move, and settings outside half to one and a half times normal should be held to those limits.

Every scaled font in this component is a base number multiplied by the screen ratio and by `fontRatio`, then rounded. `fontRatio` is a private field set to 0.8f, so it does not appear in the Inspector and no other class can reach it. The font assignments all sit in `Start`, and `Update` has an empty body. Even if the factor were reachable, changing it after start-up would do nothing, because nothing computes the sizes again. So there are two gaps: there is no setting, and there is no second pass over the fonts.

I could simply make `fontRatio` public, but I don't want to. Its 0.8 is a tuning factor that relates the base numbers to the design, and a person asked to pick a text size should not need to know that 0.8 means normal. A separate multiplier where 1 means "as designed" is easier to explain. It also leaves the existing factor alone. I call it `textScale` and put it beside the public style fields, since those are what gets filled in through the Inspector.

For changes at run time I considered a setter method that reapplies the sizes at once. An Inspector edit in play mode writes the field directly and would bypass such a method, so I would need a second route for that case. Comparing the field with the last applied value in `Update` serves both routes with one check, and the empty method is already there. The price is one float comparison per frame and a change that takes effect at the next `Update` instead of immediately. Both are acceptable for a display setting.

The font assignments therefore move out of `Start` into `ApplyFontSizes`, which `Start` calls once and `Update` calls when the setting differs. Repeating the pass is safe because each size comes from a fixed base number and not from the style's current `fontSize`. Going from 1 to 1.25 and back to 1 lands on exactly the starting sizes, with no drift from repeated rounding. The arithmetic goes into a small helper, `ScaledFontSize`, so the clamping and the rounding exist in one place and not fourteen.

The screen ratio needs some care. Padding is computed in `Start` only. If the font pass asked `ScreenHelper` for the ratio again later, and the window had changed size in between, the text would follow the new screen while the padding kept the old one. I store the ratio as `startRatio` and use it for every font pass, so a text size change alters only what the setting is about. Following a window resize is a different feature, and it would have to rescale padding too, so I leave it out.

Take a base font of 20 at a screen ratio of 1.5. Today it is 20 × 1.5 × 0.8, which gives 24, and no input can change that. With `textScale` at its default of 1 the product gains a factor of one and the result is still 24. At 1.25 it becomes 30. The power-up font, with base 15, is 12 at ratio 1 today; it stays 12 by default and becomes 15 at 1.25.

Limits matter because of the low end. Without a floor, a setting of 0 would produce a `fontSize` of 0, which Unity treats as "use the font's default size", so asking for the smallest text could give fairly large text. I clamp to 0.5 at the bottom and 1.5 at the top. With the same base of 20 and ratio of 1.5, a setting of 0 gives 12 and a setting of 3 gives 36. The upper limit exists because callers draw into boxes of fixed size: the power-up label, for instance, gets a height of 24 times the ratio, and its font at 1.5 is 18 times the ratio, which still fits. Longer strings in narrow boxes may still wrap or clip near the top, so that needs a look on the real screens.

The clamp is applied to the computed size and does not write back to the field. `appliedTextScale` holds the raw setting for the same reason: if I stored the clamped number, an out-of-range value would differ from it on every frame and trigger the whole pass each time. Comparing raw with raw means a setting of 3 is applied once and then left alone.

Callers should need no changes. They pass the style objects from `Styles.Instance` straight into the GUI calls, and I only write to `fontSize` on those same objects, so a new size reaches them at their next draw. If some screen overrides a font size on one of these styles itself, a later text size change would overwrite that. I think it is unlikely, but it should be checked. A scene saved without the new field gets the initialiser's value of 1.

`progressFillStyle`, `progressBorderStyle` and `equipmentOfferStyle` are left out of scaling today, as the comment above the padding code says, and they stay outside this setting as well. Including them would mean inventing base sizes for them, which would alter how they look at the default. The comment on `fontRatio` needs a qualifier, because its worked example of 24 holds only at a `textScale` of 1, and so does the remark about the power-up font being 12.

A test should pin the default first: at a known ratio, every scaled font matches the old formula. Next it should set `textScale` after `Start`, run one `Update`, and check that the fonts changed while top and bottom padding did not. It should then return the setting to 1 and expect the original sizes. Finally, 0 and 3 should give the same sizes as 0.5 and 1.5.

@@ -2,7 +2,7 @@
  * Holds GUI styles assigned in the Inspector. In Start it scales their font sizes and top and
  * bottom padding by ScreenHelper.GetScreenRatio, so IMGUI text keeps its size relative to the
  * screen. Other code reaches the component through the static Instance, which stays null until
- * Start has run.
+ * Start has run. Font sizes also follow textScale, which may be changed while the game runs.
  */
 using UnityEngine;
 
@@ -25,12 +25,28 @@
     public GUIStyle powerUpStyle;
     public GUIStyle recoverButtonStyle;
     public GUIStyle equipmentOfferStyle;
+
+    /// <summary>
+    /// Overall text size, where 1 is the normal size. It can be set in the Inspector or by other
+    /// code at any time; a change takes effect at the next Update. Padding does not depend on it.
+    /// </summary>
+    public float textScale = 1f;
    
     /// <summary>
     /// Applies to font sizes only, while padding is scaled by the screen ratio alone. At a ratio of
-    /// 1.5, a base font of 20 becomes round(20 × 1.5 × 0.8) = 24 and a padding of 16 becomes 24.
+    /// 1.5 and a textScale of 1, a base font of 20 becomes round(20 × 1.5 × 0.8) = 24 and a padding
+    /// of 16 becomes 24.
     /// </summary>
     private float fontRatio = 0.8f;
+
+    // A textScale outside these limits is treated as the nearest limit.
+    private const float MinTextScale = 0.5f;
+    private const float MaxTextScale = 1.5f;
+
+    // Screen ratio read in Start, kept so that later font changes stay in step with the padding.
+    private float startRatio = 1f;
+    // The textScale, before limiting, that the current font sizes were computed from.
+    private float appliedTextScale = 1f;
     private static Styles instance = null;
     
     void Start()
@@ -38,23 +54,8 @@
         // With more than one Styles in a scene, Instance points to whichever ran Start last.
         instance = this;
 
-        // Each size is computed from a fixed base number, not from the style's current size, so
-        // running Start again gives the same result instead of compounding.
-        thumbnailLabelStyle.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * fontRatio);
-        matchGreenStyle.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * fontRatio);
-        matchRedStyle.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * fontRatio);
-        matchBlackStyle.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * fontRatio);
-        frameBigStyle.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * fontRatio);
-        emptyBigStyle.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * fontRatio);
-        emptyWhiteStyle.fontSize = Mathf.RoundToInt(16 * ScreenHelper.GetScreenRatio() * fontRatio);
-        emptyBigWhiteStyle.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * fontRatio);
-        emptyVeryBigStyle.fontSize = Mathf.RoundToInt(28 * ScreenHelper.GetScreenRatio() * fontRatio);
-        frameVeryBigStyle.fontSize = Mathf.RoundToInt(28 * ScreenHelper.GetScreenRatio() * fontRatio);
-        buttonBigStyle.fontSize = Mathf.RoundToInt(28 * ScreenHelper.GetScreenRatio() * fontRatio);
-        myFighterButtonStyle.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * fontRatio);
-        // The smallest font here: at ratio 1 it is round(15 × 0.8) = 12.
-        powerUpStyle.fontSize = Mathf.RoundToInt(15 * ScreenHelper.GetScreenRatio() * fontRatio);
-        recoverButtonStyle.fontSize = Mathf.RoundToInt(16 * ScreenHelper.GetScreenRatio() * fontRatio);
+        startRatio = ScreenHelper.GetScreenRatio();
+        ApplyFontSizes();
 
         // Only top and bottom padding are set, so left and right keep their Inspector values.
         // progressFillStyle, progressBorderStyle and equipmentOfferStyle are not rescaled at all.
@@ -91,6 +92,10 @@
     
     void Update()
     {
+        if (textScale != appliedTextScale)
+        {
+            ApplyFontSizes();
+        }
     }
 
     /// <summary>
@@ -100,4 +105,34 @@
     {
         get { return instance; }
     }
+
+    // Each size is computed from a fixed base number, not from the style's current size, so
+    // running this again gives the same result instead of compounding.
+    private void ApplyFontSizes()
+    {
+        thumbnailLabelStyle.fontSize = ScaledFontSize(20);
+        matchGreenStyle.fontSize = ScaledFontSize(20);
+        matchRedStyle.fontSize = ScaledFontSize(20);
+        matchBlackStyle.fontSize = ScaledFontSize(20);
+        frameBigStyle.fontSize = ScaledFontSize(20);
+        emptyBigStyle.fontSize = ScaledFontSize(20);
+        emptyWhiteStyle.fontSize = ScaledFontSize(16);
+        emptyBigWhiteStyle.fontSize = ScaledFontSize(20);
+        emptyVeryBigStyle.fontSize = ScaledFontSize(28);
+        frameVeryBigStyle.fontSize = ScaledFontSize(28);
+        buttonBigStyle.fontSize = ScaledFontSize(28);
+        myFighterButtonStyle.fontSize = ScaledFontSize(20);
+        // The smallest font here: at ratio 1 and textScale 1 it is round(15 × 0.8) = 12.
+        powerUpStyle.fontSize = ScaledFontSize(15);
+        recoverButtonStyle.fontSize = ScaledFontSize(16);
+
+        appliedTextScale = textScale;
+    }
+
+    private int ScaledFontSize(int baseSize)
+    {
+        // A font size of 0 would make Unity fall back to the font's default size.
+        float scale = System.Math.Min(MaxTextScale, System.Math.Max(MinTextScale, textScale));
+        return Mathf.RoundToInt(baseSize * startRatio * fontRatio * scale);
+    }
 }
